The rule for whether a gift can be taken, task 4001 or task 4002, is written out four times in this view: for the add button, for each of the two draw buttons when items run short, and for the gift red dot. The choice between the gift panel and exchange tip 48 is also repeated for all three buttons. If the festival's gift tasks change and one spot is missed, the red dot and the buttons will disagree. State each rule once, and keep what every button and the red dot do today exactly as it is.

The add button handler asks the general proxy whether task 4001 or task 4002 can be taken and opens the gift panel if so. The one-draw and ten-draw handlers ask the same question inside their shortage branches, open the same panel on yes and show exchange tip 48 on no. The gift red dot evaluates the same pair of calls once more to decide whether it is active. So one condition stands in four places, and the decision built on it stands in three.

Nothing misbehaves now, because the copies agree. The weakness is that only comments tie them together: one says the draw buttons use the same fallback as the add button, another says the red dot uses the same condition. If a third gift task were added and one handler overlooked, the red dot could light up while a draw button still sent the player to the exchange tip. I want the code itself to hold that agreement.

There are two ideas here, so I use two small private methods. canTakeGift answers the question about the two tasks, and showGiftOrExchangeTip acts on the answer. The red dot needs only the first, since it must never open a panel, while the three buttons need the second. A single method doing both jobs would leave the red dot with its own copy of the condition, which is the copy most likely to drift unnoticed.

I also consider folding the two draw handlers into one method with a flag for the ten-draw. They do look alike, but they differ in the amount required and in the boolean passed to EventDrawRqst, and each carries a comment explaining its own threshold. Merging them would mix the cost rule and the request into a cleanup that is about gifts. Keeping the comparison and the request in each handler leaves the thresholds readable where they apply, and only the truly identical part moves out.

Take a single draw with costItemNum at 3 and 2 items held, where 4001 cannot be taken but 4002 can. At present 2 < 3 is true, the inline condition is true through its second half, the gift panel opens and the handler returns without a request. With the shared method, the same comparison leads to showGiftOrExchangeTip, canTakeGift returns true through 4002, the panel opens, and the return after the call still stops the request.

For a ten-draw with the same cost and 29 held, 29 < 30 is true. If neither task can be taken, the player gets exchange tip 48 today and gets it afterwards as well. With 30 held, the comparison is false, the shortage branch is skipped, and the request goes out with true as before. The return has to stay in the handlers: the shared method only shows something, and without that return a short player would still send a draw.

Evaluation order is worth preserving too. The condition checks 4001 first and reaches 4002 only when the first is false, and canTakeGift keeps that order and the short circuit. The exchange red dot tests task 4003 together with a cost, which is a separate rule, so I leave it alone. The comment in the add handler describes the fallback, so it belongs with the method that now carries it. GeneralProxy is declared as a UIProxy over GeneralView, and since both new methods are private, nothing it relies on in this view changes.

A test should fix the four combinations of 4001 and 4002 being takeable and check that the red dot is active in exactly the three where at least one is. For the same combinations, the add button and both short draw buttons should open the gift panel in those three cases and show tip 48 in the remaining one. It should also confirm that a short draw sends no request, with 2 and 29 held against a cost of 3, and that 3 and 30 held do send one.

@@ -87,9 +87,25 @@
 
 	void onClickAdd(GameObject go)
 	{
-		// The gift panel opens only when task 4001 or 4002 can be taken. Otherwise the exchange
-		// tip with id 48 is shown. The draw buttons use the same fallback when items run short.
-		if(Proxy.generalProxy.canTake(4001) || Proxy.generalProxy.canTake(4002))
+		showGiftOrExchangeTip();
+	}
+
+	/// <summary>
+	/// True when task 4001 or 4002 can be taken. The gift red dot and the buttons that may open the
+	/// gift panel all rely on this one condition.
+	/// </summary>
+	private bool canTakeGift()
+	{
+		return Proxy.generalProxy.canTake(4001) || Proxy.generalProxy.canTake(4002);
+	}
+
+	/// <summary>
+	/// Used by the add button, and by both draw buttons when items run short. The gift panel opens
+	/// only when a gift can be taken. Otherwise the exchange tip with id 48 is shown.
+	/// </summary>
+	private void showGiftOrExchangeTip()
+	{
+		if(canTakeGift())
 		{
 			generalGiftPanel.show();
 		}
@@ -122,14 +138,7 @@
 		// held, no request is sent and the gift or exchange fallback runs instead.
 		if(Model.userVo.getItemValue(Proxy.generalProxy.costItemType, Proxy.generalProxy.costItemId) < Proxy.generalProxy.costItemNum)
 		{
-			if(Proxy.generalProxy.canTake(4001) || Proxy.generalProxy.canTake(4002))
-			{
-				generalGiftPanel.show();
-			}
-			else
-			{
-				Proxy.exchangeTipProxy.show(48);
-			}
+			showGiftOrExchangeTip();
 			return;
 		}
 		new EventDrawRqst(protocol.FEATURE_TIME_KEY.LVBU_FESTIVAL, false, 0, 0).send();
@@ -146,14 +155,7 @@
 		// held.
 		if(Model.userVo.getItemValue(Proxy.generalProxy.costItemType, Proxy.generalProxy.costItemId) < Proxy.generalProxy.costItemNum * 10)
 		{
-			if(Proxy.generalProxy.canTake(4001) || Proxy.generalProxy.canTake(4002))
-			{
-				generalGiftPanel.show();
-			}
-			else
-			{
-				Proxy.exchangeTipProxy.show(48);
-			}
+			showGiftOrExchangeTip();
 			return;
 		}
 		new EventDrawRqst(protocol.FEATURE_TIME_KEY.LVBU_FESTIVAL, true, 0, 0).send();
@@ -339,7 +341,7 @@
 		// The gift red dot uses the same condition as the add button. The exchange red dot needs
 		// task 4003 takeable and the cost listed in task 4003's base data held.
 		EventTaskBaseVo taskBaseVo = BaseData.EventTaskBaseMap[4003];
-		giftRed.SetActive(Proxy.generalProxy.canTake(4001) || Proxy.generalProxy.canTake(4002));
+		giftRed.SetActive(canTakeGift());
 		exchangeRed.SetActive(Proxy.generalProxy.canTake(4003) && 
 		                      Proxy.userProxy.costItemEnough(taskBaseVo.MonType, taskBaseVo.MonId, taskBaseVo.MonNum, false));
 	}
